CoreAsyncComponentCanNotStartException deliberately refers to its component only weakly, so once the component has been collected, Instance is null and a handler that looks at the exception late, for example from a cached failure, cannot tell in code which component refused to start. Only the localized message still mentions it. We want the exception to keep reporting the component's type and the component's text as it was at the moment of failure, for both constructors, without keeping the component alive. The message, Instance, CurrentState and the inner exception should stay as they are, and null instances must remain accepted.

The exception holds its component through a WeakReference, and Instance simply returns the reference's Target. That is a sensible choice, since a cached exception should not pin a component in memory. The price is that after collection the exception has nothing structured left to say about who failed. CurrentState survives because it is a plain enum value, but the component's identity survives only inside the message, where FormatMessage has merged it into the AsyncComponentCanNotStart_Format resource.

Getting the identity back out of the message is not a real option for a caller. The text comes from a resource and is formatted with the current culture, so its wording may vary, and picking the component out of it means parsing prose. Code that wants to group failures by component type, or show the component in a separate column, has to read Instance early and hope it is still alive. I want two facts that outlive the component: its runtime type and the text it had when the exception was built.

Swapping the weak reference for a strong one would solve this in one stroke, but it would undo exactly what the comment on _instance promises. Holding a Type and a string does not have that problem: neither refers back to the component. A Type does keep its own assembly loaded where assemblies can be unloaded, which I consider acceptable for an exception. I expose both values because they answer different questions: the type is good for comparison and filtering, while the text distinguishes two components of the same type when they override ToString.

The text should agree with the message, and that drives the shape of the code. If I formatted the instance once for the message and again for the property, a component whose ToString includes changing state could give two different answers in one exception. So I format it a single time in a new DescribeInstance and hand the result to FormatMessage. Because the base call needs the message and the property needs the same text, the value has to travel through a constructor parameter. A private constructor taking the description does that, and both public ones chain to it, which also leaves the weak reference and the state assigned in one place only.

DescribeInstance uses string.Format with CultureInfo.CurrentCulture and a bare placeholder, rather than calling ToString directly. That follows the route the instance takes today when it goes straight into the message format, so an IFormattable component is still given the culture, and null still turns into an empty string instead of throwing. The one thing to check is the resource itself: if its first placeholder carried a custom format specifier, that specifier would no longer reach the component, because it now receives a string. It is probably a plain placeholder, since components rarely support format strings, but translated versions deserve a glance too.

Take a component of class Worker whose ToString returns "Worker #3". At present the message contains "Worker #3" and Instance returns the object; once it is collected, Instance is null and nothing but the message is left. With the new code the message still contains "Worker #3", InstanceType is typeof(Worker) and InstanceDescription is "Worker #3", and both remain so after Instance has become null. If the component would later describe itself differently, the exception still reports the text from the moment of failure, which is what someone investigating it needs.

Now take a null instance. Today the placeholder is filled with an empty string, the WeakReference wraps null, and Instance is null from the start. That all continues, with InstanceType null and InstanceDescription an empty string. This gives a useful side effect: a null Instance together with a non-null InstanceType means the component was collected, while both being null means none was ever supplied. The documentation on the property should say when the type is null so that callers can rely on it.

The two-argument constructor now reaches the base class through the overload that takes an inner exception, passing null. InnerException is null either way, and InvalidOperationException sets the same HResult in both overloads, so callers should notice no difference. The public signatures do not move, and the private constructor has four parameters, so it cannot compete with the public ones during overload resolution. The comment on the weak reference should also point to what remains available after collection.

Tests should build the exception through each public constructor and check type, description, state and inner exception, plus the null case. One test should use a component that counts ToString calls and expect exactly one, with the description appearing in the message. A collection test is worth having, but the component must be created in a separate non-inlined method so that no local keeps it alive; after a forced collection Instance should be null while the type and description are intact.

@@ -14,15 +14,21 @@
     {
         /// <summary>
         /// A weak reference, so a thrown or cached exception does not keep the component alive.
-        /// Instance can become null after collection.
+        /// Instance can become null after collection; InstanceType and InstanceDescription still
+        /// identify the component then.
         /// </summary>
         private readonly WeakReference _instance;
 
-        private static string FormatMessage(object instance, eCoreAsyncComponentState currentState)
+        private static string DescribeInstance(object instance)
         {
-            // The instance is formatted while still strongly held, so the message always reflects
-            // it even if it is later collected.
-            return string.Format(CultureInfo.CurrentCulture, CoreErrorMessages.AsyncComponentCanNotStart_Format, instance, currentState);
+            // The instance is formatted while still strongly held, so the description and the
+            // message always reflect it even if it is later collected.
+            return string.Format(CultureInfo.CurrentCulture, "{0}", instance);
+        }
+
+        private static string FormatMessage(string instanceDescription, eCoreAsyncComponentState currentState)
+        {
+            return string.Format(CultureInfo.CurrentCulture, CoreErrorMessages.AsyncComponentCanNotStart_Format, instanceDescription, currentState);
         }
 
         /// <summary>
@@ -32,6 +38,24 @@
         ///     The associated component.
         /// </value>
         public object Instance => _instance.Target;
+
+        /// <summary>
+        ///     Gets the runtime type of the associated component. Stays available after the
+        ///     component has been collected.
+        /// </summary>
+        /// <value>
+        ///     The component type, or null if the exception was created without an instance.
+        /// </value>
+        public Type InstanceType { get; }
+
+        /// <summary>
+        ///     Gets the text of the associated component, taken when the exception was created.
+        ///     Stays available after the component has been collected.
+        /// </summary>
+        /// <value>
+        ///     The same text as used in the message; empty if there was no instance.
+        /// </value>
+        public string InstanceDescription { get; }
 
         /// <summary>
         ///     Gets current state of the service.
@@ -50,12 +74,8 @@
         /// <param name="currentState">
         ///     Current state of the monitored process.
         /// </param>
-        public CoreAsyncComponentCanNotStartException(object instance, eCoreAsyncComponentState currentState) : base(FormatMessage(instance, currentState))
+        public CoreAsyncComponentCanNotStartException(object instance, eCoreAsyncComponentState currentState) : this(instance, DescribeInstance(instance), currentState, null)
         {
-            // new WeakReference(null) is allowed, so a null instance simply yields a null Instance
-            // later.
-            _instance = new WeakReference(instance);
-            CurrentState = currentState;
         }
 
         /// <summary>
@@ -70,10 +90,19 @@
         /// <param name="innerException">
         ///     The exception instance that caused the current exception.
         /// </param>
-        public CoreAsyncComponentCanNotStartException(object instance, eCoreAsyncComponentState currentState, Exception innerException) : base(FormatMessage(instance, currentState), innerException)
+        public CoreAsyncComponentCanNotStartException(object instance, eCoreAsyncComponentState currentState, Exception innerException) : this(instance, DescribeInstance(instance), currentState, innerException)
         {
+        }
+
+        // Takes the description ready-made, so the instance is formatted only once and the message
+        // and InstanceDescription can not differ.
+        private CoreAsyncComponentCanNotStartException(object instance, string instanceDescription, eCoreAsyncComponentState currentState, Exception innerException) : base(FormatMessage(instanceDescription, currentState), innerException)
+        {
+            // new WeakReference(null) is allowed, so a null instance simply yields a null Instance
+            // later.
             _instance = new WeakReference(instance);
-            // Same weak-reference rule as the two-argument constructor.
+            InstanceType = instance?.GetType();
+            InstanceDescription = instanceDescription;
             CurrentState = currentState;
         }
     }
